Every map the host builds has the same playfield hard-wired into it: border triggers at ±30 that are 62 long and 4 high, four spawn points at ±15 in two fixed sectors, the camera at (0, 10, -10) and the tutorial marker at (5, 0, 5). The ground's Terrain has no data at all, so it has no extent and does not line up with the borders. There is no way to build a larger or smaller field, or one with more spawn points, without editing each of these numbers.

Map building should take an optional field description: its size, border height and thickness, how many spawn sectors and points it has, and the camera offset. Borders, terrain, spawn points, camera and the tutorial marker should all follow from it, and the ground's terrain should be as wide as the field and centred on it. When no description is given, every existing scene should be built exactly as it is today.

Today the map builder spreads the shape of the playfield over several literals that belong together but never refer to each other. The border loop lists four tuples: north and south at z = ±30 with size (62, 4, 1), east and west at x = ±30 with size (1, 4, 62). The spawner puts `Point` p of `Sector` s at x = (p == 0 ? 15 : -15) and z = (s == 0 ? 15 : -15), with both loops fixed at 2. The camera sits at (0, 10, -10), and the tutorial marker sits at (5, 0, 5). The 62 is 2 × (30 + 1). The 15 is half of 30. The 5 is a sixth of 30. Nothing in the code says so, so changing the field means finding and recomputing all of them by hand.

There is also a real gap on the ground object. `Set(gm, "mTerrain", ground.AddComponent<Terrain>())` hands the ground manager a Terrain with no TerrainData. The terrain therefore has no size, and nothing ties it to the square the borders enclose. The ground manager probably samples or measures the terrain through `mTerrain`. Whatever it does, it currently works on an empty terrain.

I want a single description of the field that everything else derives from. It goes in a small public class nested in `Maps`, called `Layout`, with plain public fields in the file's loose style. `halfSize` defaults to 30, `height` to 4, `borderThickness` to 1, `sectors` and `pointsPerSector` to 2, and `cameraOffset` to (0, 10, -10). The class has four helpers. `SpawnExtent` is half of `halfSize`. `SpawnPoint(sector, point)` gives the position of one spawn point. `Borders()` returns the four border tuples in the same (name, centre, size) shape the loop already consumes, which lets the loop itself stay as it is.

The spawn points need a general rule that still reproduces today's exact positions and order by default. A ring of sectors looks natural. But today's points are mirrored, not rotated: sector 0 runs from x = +15 to x = -15, and so does sector 1. An angular formula would swap the order of the points inside one of the sectors. So I keep the grid idea. Sectors are rows from north to south, and the points in a row run from east to west. Both are spread evenly over [+extent, -extent] with `Mathf.Lerp(extent, -extent, i / (n - 1))`. When a count is below 2, the single position sits on the axis. For the default layout, that gives point 0 of sector 0 at (15, 0, 15) and point 1 at (-15, 0, 15). Sector 1 gives (15, 0, -15) and (-15, 0, -15). These are exactly today's values, in today's order. With `sectors = 3` and `pointsPerSector = 3` on the same field, the rows fall at z = 15, 0 and -15. Each row has points at x = 15, 0 and -15, which is nine points, all at least 15 units from the border.

The borders follow the same arithmetic they already encode. The length is 2 × (`halfSize` + `borderThickness`). North and south sit at z = ±`halfSize` with size (length, `height`, thickness). East and west sit at x = ±`halfSize` with size (thickness, `height`, length). With the defaults, that is positions at ±30 and a length of 62, so the four triggers come out identical to the current tuples. With `halfSize = 50`, they move to ±50 and grow to 102.

For the terrain I build real TerrainData: `heightmapResolution` first, because setting it can resize the data, and then `size` = (2 × `halfSize`, `height`, 2 × `halfSize`). A terrain grows from its transform's origin in +x and +z. To centre it on the field it therefore has to sit at (-`halfSize`, 0, -`halfSize`). I do not want to move the `Ground` object itself, because the ground manager lives on it and probably uses its transform. So the Terrain moves to a child named `Terrain`, offset by that amount, and the child's Terrain goes into `mTerrain` as before. That is the one structural difference even with default settings. Anything that reaches the terrain through `GetComponent<Terrain>()` on the ground object, rather than through `mTerrain`, would need to be checked. The ground manager is the intended consumer, and it receives the reference explicitly.

Next, the entry points. The public `Map<T>(MAP_T mapType)` is called from lambdas such as `() => Maps.Map<GroundManager>(MAP_T.kMEDIEVAL)`. So an optional `Layout layout = null` parameter keeps those calls compiling and behaving the same. The private overload with the `out` parameters takes the layout explicitly and replaces a null with a default `Layout`. The spawner call, the border loop and the camera position all read from it.

`Tutorial` is different. It is registered as a method group, `SceneManager.builders["Tutorial"] = Maps.Tutorial`, and adding even an optional parameter would break that conversion to a parameterless delegate. So the parameterless `Tutorial()` stays and forwards to a new `Tutorial(Layout)` overload. The group conversion still picks the parameterless method. The new overload passes the layout into `Map<TutGroundManager>`. It also places the marker at `halfSize / 6` on x and z, which is (5, 0, 5) by default. That keeps the marker in the same relative spot near the start on any field size, instead of leaving it stranded near a border on a small one.

`Spawner(Transform, ENEMY_T[])` is public, and other code may call it, so its signature stays. It now forwards to a new overload that takes a `Layout` and builds a default one. The doc comment on the old overload already says "two sectors of two points each". That remains true, because it uses the defaults, so I only qualify it as the default playfield. The new overload's comment describes the rows in the middle of the field.

Inside the spawner I clamp both counts to at least 1. A layout with `sectors = 0` would otherwise hand `SpawnLevelManager` an empty `sectors` array, and the spawner probably indexes into it when choosing where to place an enemy. One sector with one point is the smallest useful field. `Spread` already puts a lone position on the axis, so a clamped count of 1 gives a single point at the origin's row or column. A negative or zero `halfSize` is not something I try to repair. It describes no field, and clamping it silently would hide the caller's mistake.

I considered a per-map table of layouts next to `enemiesOf`. I decided against it. No map type has a known field different from today's, and inventing sizes per map would change scenes nobody asked to change. Letting callers pass a layout, with today's values as the defaults, adds the capability without moving anything that already exists.

The camera offset is applied as an absolute position. The player starts at the origin, since `Player` never positions its root, so the offset from the origin is the offset from the player's start. `CameraFollow` then probably keeps it relative as the player moves.

A test should pin down the default output first. Build `Map<GroundManager>(MAP_T.kMEDIEVAL)` and assert four border triggers at (0, 0, ±30) and (±30, 0, 0) with box sizes (62, 4, 1) and (1, 4, 62). Assert spawn points at (15, 0, 15), (-15, 0, 15), (15, 0, -15) and (-15, 0, -15), in that order under `Sector0` and `Sector1`. Assert the camera at (0, 10, -10), and a terrain whose data size is (60, 4, 60) positioned at (-30, 0, -30). A second test should pass a layout with `halfSize = 50` and three sectors of three points, and check borders at ±50 with length 102, nine points spread over ±25, and a terrain 100 wide. A tutorial test should confirm that the parameterless `Tutorial()` still places the marker at (5, 0, 5), and that `Tutorial(new Layout { halfSize = 12 })` puts it at (2, 0, 2).

@@ -31,16 +31,80 @@
             return go;
         }
 
-        public static T Map<T>(MAP_T mapType) where T : GroundManager
+        /// <summary>
+        /// The playfield of a map: a square reaching halfSize from the origin on each axis, closed by the
+        /// border triggers. The spawn sectors are rows of points in its middle half, from north to south,
+        /// each row running from east to west; the camera starts at cameraOffset from the origin, where
+        /// the player starts. The defaults give the 60 by 60 field every map has been built on so far.
+        /// </summary>
+        public class Layout
+        {
+            public float halfSize = 30;
+            public float height = 4;
+            public float borderThickness = 1;
+            public int sectors = 2;
+            public int pointsPerSector = 2;
+            public Vector3 cameraOffset = new Vector3(0, 10, -10);
+
+            /// <summary>How far from the origin the spawn points may lie on either axis.</summary>
+            public float SpawnExtent
+            {
+                get { return halfSize / 2; }
+            }
+
+            /// <summary>Where a point of a sector lies: sectors spread from north to south, points from east to west.</summary>
+            public Vector3 SpawnPoint(int sector, int point)
+            {
+                return new Vector3(Spread(point, pointsPerSector, SpawnExtent), 0, Spread(sector, sectors, SpawnExtent));
+            }
+
+            /// <summary>The border triggers as name, centre and size; each runs a thickness past both ends of its side.</summary>
+            public (string, Vector3, Vector3)[] Borders()
+            {
+                float length = 2 * (halfSize + borderThickness);
+                return new[]
+                {
+                    ("BorderNorth", new Vector3(0, 0, halfSize), new Vector3(length, height, borderThickness)),
+                    ("BorderSouth", new Vector3(0, 0, -halfSize), new Vector3(length, height, borderThickness)),
+                    ("BorderEast", new Vector3(halfSize, 0, 0), new Vector3(borderThickness, height, length)),
+                    ("BorderWest", new Vector3(-halfSize, 0, 0), new Vector3(borderThickness, height, length)),
+                };
+            }
+
+            /// <summary>Spreads n positions evenly from +extent down to -extent; a single one sits on the axis.</summary>
+            static float Spread(int i, int n, float extent)
+            {
+                if (n < 2) return 0;
+                return Mathf.Lerp(extent, -extent, i / (float)(n - 1));
+            }
+        }
+
+        /// <summary>The terrain, on a child of the ground, as wide as the field and centred on the origin.</summary>
+        static Terrain Ground(Transform ground, Layout layout)
+        {
+            float width = 2 * layout.halfSize;
+            TerrainData data = new TerrainData();
+            data.heightmapResolution = 33;
+            data.size = new Vector3(width, layout.height, width);
+            GameObject land = Obj("Terrain", ground);
+            land.transform.localPosition = new Vector3(-layout.halfSize, 0, -layout.halfSize);
+            Terrain terrain = land.AddComponent<Terrain>();
+            terrain.terrainData = data;
+            return terrain;
+        }
+
+        /// <summary>Builds a map on the given playfield, or on the default one when none is given.</summary>
+        public static T Map<T>(MAP_T mapType, Layout layout = null) where T : GroundManager
         {
             PlayerOnLevelManager player;
             PlayLevelUIManager ui;
             SpawnLevelManager spawner;
-            return Map<T>(mapType, out player, out ui, out spawner);
-        }
-
-        static T Map<T>(MAP_T mapType, out PlayerOnLevelManager player, out PlayLevelUIManager ui, out SpawnLevelManager spawner) where T : GroundManager
-        {
+            return Map<T>(mapType, layout, out player, out ui, out spawner);
+        }
+
+        static T Map<T>(MAP_T mapType, Layout layout, out PlayerOnLevelManager player, out PlayLevelUIManager ui, out SpawnLevelManager spawner) where T : GroundManager
+        {
+            if (layout == null) layout = new Layout();
             Transform prefabs = Holder();
             GameObject canvas = UI("Canvas", null);
             canvas.AddComponent<Canvas>();
@@ -50,7 +114,7 @@
             T gm = ground.AddComponent<T>();
             Set(gm, "envSound", ground.AddComponent<AudioSource>());
             Set(gm, "fadeManager", fade);
-            Set(gm, "mTerrain", ground.AddComponent<Terrain>());
+            Set(gm, "mTerrain", Ground(ground.transform, layout));
             Set(gm, "mapType", mapType);
             Set(gm, "bonusPref", new[] { Buried("Bonus", prefabs, true) });
             Set(gm, "uniqPref", new[] { Buried("Unique", prefabs, false) });
@@ -59,10 +123,9 @@
             player = Player(mapType, gm);
             ui = LevelCanvas(canvas, prefabs, player);
             Set(player, "levelUI", ui);
-            spawner = Spawner(prefabs, enemiesOf[mapType]);
-
-            foreach (var border in new[] { ("BorderNorth", new Vector3(0, 0, 30), new Vector3(62, 4, 1)), ("BorderSouth", new Vector3(0, 0, -30), new Vector3(62, 4, 1)),
-                                           ("BorderEast", new Vector3(30, 0, 0), new Vector3(1, 4, 62)), ("BorderWest", new Vector3(-30, 0, 0), new Vector3(1, 4, 62)) })
+            spawner = Spawner(prefabs, enemiesOf[mapType], layout);
+
+            foreach (var border in layout.Borders())
             {
                 GameObject b = Obj(border.Item1);
                 b.transform.position = border.Item2;
@@ -73,7 +136,7 @@
             }
 
             GameObject cam = Obj("Camera");
-            cam.transform.position = new Vector3(0, 10, -10);
+            cam.transform.position = layout.cameraOffset;
             cam.AddComponent<CameraFollow>().target = player.transform;
             return gm;
         }
@@ -84,10 +147,17 @@
         /// </summary>
         public static void Tutorial()
         {
+            Tutorial(null);
+        }
+
+        /// <summary>The tutorial on the given playfield; the marker keeps its place relative to the field's size.</summary>
+        public static void Tutorial(Layout layout)
+        {
+            if (layout == null) layout = new Layout();
             PlayerOnLevelManager player;
             PlayLevelUIManager ui;
             SpawnLevelManager spawner;
-            TutGroundManager tgm = Map<TutGroundManager>(MAP_T.kTUTORIAL, out player, out ui, out spawner);
+            TutGroundManager tgm = Map<TutGroundManager>(MAP_T.kTUTORIAL, layout, out player, out ui, out spawner);
             spawner.gameObject.SetActive(false);
             Set(tgm, "enemySpawner", spawner);
             Set(tgm, "playerUI", ui);
@@ -95,7 +165,8 @@
             Set(tgm, "anim", tgm.gameObject.AddComponent<Animator>());
 
             GameObject marker = Obj("Marker");
-            marker.transform.position = new Vector3(5, 0, 5);
+            // A sixth of the way to the north-east corner: near the player's start on any field.
+            marker.transform.position = new Vector3(layout.halfSize / 6, 0, layout.halfSize / 6);
             marker.AddComponent<BoxCollider>().isTrigger = true;
             TutMarkerGround tmg = marker.AddComponent<TutMarkerGround>();
             Set(tmg, "grMng", tgm);
@@ -176,9 +247,19 @@
             return root;
         }
 
-        /// <summary>The enemy spawner: two sectors of two points each, away from the player's start.</summary>
+        /// <summary>The enemy spawner on the default playfield: two sectors of two points each, away from the player's start.</summary>
         public static SpawnLevelManager Spawner(Transform prefabs, ENEMY_T[] types)
         {
+            return Spawner(prefabs, types, new Layout());
+        }
+
+        /// <summary>
+        /// The enemy spawner: the layout's sectors as rows of points in the middle half of the field, away
+        /// from the player's start. There is always at least one sector with at least one point.
+        /// </summary>
+        public static SpawnLevelManager Spawner(Transform prefabs, ENEMY_T[] types, Layout layout)
+        {
+            if (layout == null) layout = new Layout();
             GameObject number = Obj("DamageNumber", prefabs);
             DemageValueManager dvm = number.AddComponent<DemageValueManager>();
             Set(dvm, "valueText", number.AddComponent<TextMesh>());
@@ -189,12 +270,14 @@
             GameObject spawner = Obj("Spawner");
             SpawnLevelManager slm = spawner.AddComponent<SpawnLevelManager>();
             List<Transform> sectors = new List<Transform>();
-            for (int s = 0; s < 2; s++)
+            int sectorCount = Mathf.Max(1, layout.sectors);
+            int pointCount = Mathf.Max(1, layout.pointsPerSector);
+            for (int s = 0; s < sectorCount; s++)
             {
                 Transform sector = Obj("Sector" + s, spawner.transform).transform;
-                for (int p = 0; p < 2; p++)
+                for (int p = 0; p < pointCount; p++)
                 {
-                    Obj("Point" + p, sector).transform.position = new Vector3(p == 0 ? 15 : -15, 0, s == 0 ? 15 : -15);
+                    Obj("Point" + p, sector).transform.position = layout.SpawnPoint(s, p);
                 }
                 sectors.Add(sector);
             }
